The I/O test in the trigger settings shows only the present level of the laser safety, encoder and trigger inputs, as a green or red indicator. Someone checking wiring has to stare at the panel to catch an input that flips briefly, and afterwards nothing tells whether it moved or how often. While the test runs, hovering over an indicator should tell the current level and how many rising and falling changes the test has seen on that input. The counts should start from zero each time the test is switched on, and the colours should behave as they do now.

The I/O test is a timer with an interval of 100 that asks `GetHardWareInfo` for six values and paints one picture box per value. `Timer_Tick` hands each value straight to `GetPBImg` and then forgets it. Nothing in the tick remembers the previous reading, so the panel can answer what the level is now, but not whether an input has moved since the test began.

That gap matters for what this panel is used for. A person who checks an encoder or a trigger cable turns a shaft or fires a pulse, often with their eyes on the machine rather than on the screen. If trigger 0 goes red for one tick and returns to green, the picture afterwards is the same as if nothing had happened. The information was in the readings and was dropped.

Take two readings, `[1,0,1,0,0,1]` and then `[1,0,1,0,0,0]`, followed by the first one again. Under the present code the last picture box, `pbTrigger0`, is green, then red, then green, and the end state equals the start state. With counting, its tooltip reads "1 (↑0 ↓0)" after the first tick, "0 (↑0 ↓1)" after the second and "1 (↑1 ↓1)" after the third. The other five inputs stay at zero changes, which is equally useful to know.

To count, each input needs its own small memory: the last level, the rising count and the falling count. I keep these together with the picture box in a private nested class, `IoLine`, and hold six of them in `_ioLines`. Parallel arrays would do the same job, but then the link between an index, its picture box and its counters would live only in the reader's head.

The order of the inputs is the one fact that must not slip. Today it is spelled out by the six `GetPBImg` calls: laser safety at index 0, encoder Z, B and A at 1 to 3, trigger 1 at 4 and trigger 0 at 5. I move that order, with its comment, to the place where the array is built next to the timer. The tick then becomes a loop over the same indexes, so every picture box still receives the value it receives now.

I build the array beside the timer because only the tick and the start of the test need it. Both already depend on the timer existing, so the array is present in exactly the cases where the timer is. The constructor keeps its signature, and the settings pages that create this control from a carrier and then set `IsCustomer` have nothing to adapt to.

The first reading needs care. If the remembered level started at 0, any input that happens to be high when the test starts would be credited with a rising change that nobody saw. So a fresh `IoLine` starts at `UnknownLevel`, which is -1 and can never equal a real level of 0 or 1. The first tick then records the level and writes the tooltip, but counts nothing.

Starting the test again must also start the counts again, otherwise yesterday's wiggling mixes with today's. In the checked branch of `chkTest_CheckedChanged` I reset all inputs before the timer is enabled, so no tick can slip between the two. The reset also empties the tooltips, because for the first interval there is no reading yet and an old count would be misleading. The pictures are left alone there, as they are today.

A tooltip is the right place for the numbers given what this class has to work with. New labels would need room in the designer layout, and the panel is made of small indicators. The control already owns a `toolTip` component that it uses for the signal mode combo, so the same component serves here. The colours remain the thing seen at a glance, and the counts are there for whoever asks.

The text itself should not introduce an untranslated English word into a control whose labels come from resources. I use the digit for the level and up and down arrows for the two counts, which need no translation and no new resource key. The arrows are written as `\u2191` and `\u2193`, so the result does not depend on how the source file is encoded.

The tooltip is rewritten only when the level differs from the remembered one. The counts cannot change on a steady input, so rewriting the same text ten times a second would be wasted work and might disturb a tooltip that is open at that moment. On the first tick after a reset the level always differs from -1, so every input gets its text then, including those that never move.

There are limits that the feature should not hide. Polling at this interval sees levels, not edges, so a pulse that begins and ends between two ticks is missed, and a fast encoder will be undercounted. The numbers are changes seen by the test, not a pulse counter, and the comment on the counting method says so. When a read yields null the tick returns early as before; if the level differs once reading resumes, that counts as one change, because at least one must have happened.

I considered shortening the interval to catch more, but that raises the traffic to the camera for everyone who opens the test and still gives no guarantee. One thing remains to be checked in the designer: if the six picture boxes carry fixed tooltips of their own, these would be replaced once a test starts. I think that is unlikely, but a quick look settles it.

A test should feed a sequence of readings and look at the tooltip of an indicator. It should pin that a high first reading gives "1 (↑0 ↓0)", that 1, 0, 1 ends at "1 (↑1 ↓1)", that repeated equal readings leave the counts alone, and that switching the test off and on brings them back to zero. It should also set a different value on each index and compare the pictures, since the mapping from index to picture box now lives in one array and a swapped pair there would be easy to overlook.

@@ -5,7 +5,8 @@
  * that matches the selected mode. Later combo and toggle changes are written back through the
  * LXFeature stored in each control's Tag; a failed write is logged and the control is refreshed.
  * Camera events enable or disable the whole panel. A 100 ms timer, started by the test checkbox,
- * reads "FpgaIoLevGrp" and shows six bits as green or red indicators.
+ * reads "FpgaIoLevGrp" and shows six bits as green or red indicators. The tooltip of each indicator
+ * tells the level and how many rising and falling changes were seen since the test was started.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,32 @@
         /// stops it.
         /// </summary>
         private System.Windows.Forms.Timer timer;
+        /// <summary>
+        /// What the I/O test remembers about one input: its indicator, the level of the last reading
+        /// and the changes seen so far.
+        /// </summary>
+        private class IoLine
+        {
+            /// <summary>
+            /// Means "not read yet"; a real level is always 0 or 1.
+            /// </summary>
+            public const int UnknownLevel = -1;
+
+            public readonly System.Windows.Forms.PictureBox Indicator;
+            public int Level = UnknownLevel;
+            public int RisingCount;
+            public int FallingCount;
+
+            public IoLine(System.Windows.Forms.PictureBox indicator)
+            {
+                Indicator = indicator;
+            }
+        }
+        /// <summary>
+        /// The six inputs in the order of the array returned by GetHardWareInfo. Created together
+        /// with the timer, so only in the camera case.
+        /// </summary>
+        private IoLine[] _ioLines;
         /// <summary>
         /// The initializer does not run the setter, so chkTest keeps its designer visibility until
         /// IsCustomer is assigned.
@@ -118,6 +145,17 @@
                 timer = new System.Windows.Forms.Timer();
                 timer.Interval = 100;
                 timer.Tick += Timer_Tick;
+                // Bit 0 drives laser safety, bits 1 to 3 drive encoder Z, B and A, and bits 4 and
+                // 5 drive triggers 1 and 0.
+                _ioLines = new[]
+                {
+                    new IoLine(pbLaserSafety),
+                    new IoLine(pbEncoderZ),
+                    new IoLine(pbEncoderB),
+                    new IoLine(pbEncoderA),
+                    new IoLine(pbTrigger1),
+                    new IoLine(pbTrigger0)
+                };
             }
 
             // Subscribed only after the initial fill at 68, so setting the starting selection does
@@ -391,6 +429,8 @@
             if (chkTest.Checked)
             {
                 pnlText.Visible = true;
+                // Every test counts from zero, so this must happen before the first tick.
+                ResetIoLines();
                 timer.Enabled = true;
                 timer.Start();
             }
@@ -407,16 +447,13 @@
             // A null result means no camera or a failed read; that tick is skipped and the
             // indicators keep their last state.
             if (info == null) return;
-            if (info.Count() == 6 && info != null)
-            {
-                // Bit 0 drives laser safety, bits 1 to 3 drive encoder Z, B and A, and bits 4 and
-                // 5 drive triggers 1 and 0.
-                GetPBImg(pbLaserSafety, info[0]);
-                GetPBImg(pbEncoderZ, info[1]);
-                GetPBImg(pbEncoderB, info[2]);
-                GetPBImg(pbEncoderA, info[3]);
-                GetPBImg(pbTrigger1, info[4]);
-                GetPBImg(pbTrigger0, info[5]);
+            if (info.Count() == _ioLines.Length)
+            {
+                for (int i = 0; i < _ioLines.Length; i++)
+                {
+                    GetPBImg(_ioLines[i].Indicator, info[i]);
+                    CountLevelChange(_ioLines[i], info[i]);
+                }
             }
         }
 
@@ -433,6 +470,45 @@
             {
                 pictureBox.Image = Resources.red_circle;
             }
+        }
+        /// <summary>
+        /// Forgets the levels and counts of the previous test. The tooltips stay empty until the
+        /// first reading arrives.
+        /// </summary>
+        private void ResetIoLines()
+        {
+            foreach (IoLine line in _ioLines)
+            {
+                line.Level = IoLine.UnknownLevel;
+                line.RisingCount = 0;
+                line.FallingCount = 0;
+                toolTip.SetToolTip(line.Indicator, string.Empty);
+            }
+        }
+        /// <summary>
+        /// Counts a change between two readings of one input. Pulses that begin and end between two
+        /// ticks are not seen, so this is a wiring aid and not a pulse counter.
+        /// </summary>
+        private void CountLevelChange(IoLine line, int level)
+        {
+            // The tooltip text can only differ when the level does, so a steady input is left alone.
+            if (level == line.Level) return;
+            // The first reading only sets the starting level and is not a change.
+            if (line.Level != IoLine.UnknownLevel)
+            {
+                if (level == 1)
+                {
+                    line.RisingCount++;
+                }
+                else
+                {
+                    line.FallingCount++;
+                }
+            }
+            line.Level = level;
+            // Digits and up/down arrows need no translation, for example "1 (↑3 ↓2)".
+            toolTip.SetToolTip(line.Indicator, string.Format("{0} (\u2191{1} \u2193{2})",
+                line.Level, line.RisingCount, line.FallingCount));
         }
         /// <summary>
         /// Reads "FpgaIoLevGrp" as an integer and splits its low six bits into an array, lowest bit
